The DAQ driver packages share one display name, and so do the two 408x packages. Within each pair only the supported platforms show which package belongs on which target. Today `DmmPackageData` offers the packages only as separate fields, so code that knows its target platform must repeat that mapping itself.

Let a caller ask `DmmPackageData` for the DAQ packages, or for the 408x packages, that apply to one or more platforms. A platform without such a package should give an empty result. The standard package stays out of these results. The existing package fields must keep working unchanged.

`DmmPackageData` describes each driver package as a static field, built with a package name, a display name and a set of supported platforms. The class summary says that two pairs share a display name, and that the platform flags are what tell the members of a pair apart. That is a fact a caller needs, but the class only states it in a comment. A caller that holds a `PlatformSupportType` value has to know that `LinuxDriverPackageWithDaq` goes with `LinuxHost`, while `LinuxRealTimeDriverPackageWith408x` goes with `LinuxRealTime`.

The two pairs are not symmetrical, which makes the mapping easy to get wrong. The second DAQ package is for Linux hosts, but the second 408x package is for Linux real-time. Someone who writes the selection by hand could easily assume that both pairs split into Windows and Linux hosts. They would then offer a 408x package on a platform that it does not declare. The right home for this knowledge is the class that already assigns the platforms.

I add two lookups, `GetDriverPackagesWithDaq` and `GetDriverPackagesWith408x`. Each takes a `PlatformSupportType` and returns the packages of its pair that support any of the given platforms. I keep them separate because a caller describes either a DAQ device or a 408x device, and one lookup over everything would mix packages that do not belong together. `DmmServiceBuilder` already passes the DAQ packages and the 408x packages as distinct groups, so the split matches how the fields are used.

The obvious alternative is to read the supported platforms back from each `HardwareDriverPackageInfo` and filter on them. That type probably exposes them, but this class only ever uses its builder, and I do not want to rest the feature on a member I have not checked. The lookups therefore test the flags directly. The cost is that a platform is written twice, once in the builder chain and once in the lookup. I place each lookup directly after its pair, so that anyone who changes a supported platform has the matching condition close by.

The parameter is a set of flags, since `PlatformSupportType` values are combined with the `|` operator. Each condition masks the argument with one platform and compares the result with zero, so a combined argument can select both packages. The Windows package always comes first, which makes the order predictable. The result is an `IEnumerable<HardwareDriverPackageInfo>` produced with `yield return`, so the only new import is `System.Collections.Generic`.

Take `PlatformSupportType.LinuxRealTime` as an example. Today there is nothing to pass it to, and the caller must pick a field by name. With the lookups, `GetDriverPackagesWith408x` returns just `LinuxRealTimeDriverPackageWith408x`, and `GetDriverPackagesWithDaq` returns an empty sequence. For `PlatformSupportType.WindowsHost | PlatformSupportType.LinuxHost`, the DAQ lookup returns `WindowsDriverPackageWithDaq` followed by `LinuxDriverPackageWithDaq`. The 408x lookup returns only `WindowsDriverPackageWith408x` for the same argument, because neither 408x package is for Linux hosts.

An empty sequence is the right answer for a platform without a package, because that is an ordinary outcome and not a misuse. The standard package needs a clear rule as well. It is not tied to either device family, so including it would return it twice to a caller that combines both lookups. I leave it out and say so in the documentation of both methods. The fields themselves stay as they are, so `DmmServiceBuilder` can go on passing them directly. The header comment and the class summary each gain a short mention of the lookups.

A test should pin down each single platform against each lookup, especially the two empty cases: `LinuxRealTime` for DAQ and `LinuxHost` for 408x. It should also check the combined Windows and Linux host argument, including the order of the DAQ result. Comparing by reference with the existing fields is enough, because the lookups return those same instances. If the package type does expose its platforms, a further test could compare them with the lookups and catch any later mismatch between the two.

@@ -3,8 +3,9 @@
  * display name, required flag, minimum version and supported platforms. The standard package
  * covers both Windows and Linux hosts with a minimum of 20.0. The other four each target a single
  * platform, all at 19.1: two for Windows hosts, one for Linux hosts and one for Linux real-time.
- * Every package is marked required.
+ * Every package is marked required. Two lookups select the device packages for given platforms.
  */
+using System.Collections.Generic;
 using NationalInstruments.Dmm.SystemDesign.Resources;
 using NationalInstruments.SystemManagement;
 
@@ -14,6 +15,7 @@
   /// Two pairs share a display name: the two DAQ-device packages, and the two 408x packages. Within
   /// each pair, the packages differ only in package name and supported platform, so the platform
   /// flags are what tell them apart. The fields are built once, when the class is first used.
+  /// For each pair, a lookup method returns the packages that apply to the given platforms.
   /// </summary>
   internal static class DmmPackageData
   {
@@ -48,6 +50,24 @@
       .Build();
 
     /// <summary>
+    /// Gets the driver packages with DAQ devices that support any of the given platforms.
+    /// </summary>
+    /// <param name="platforms">The platform, or combination of platforms, to select for.</param>
+    /// <returns>The matching packages, Windows first, without the standard package. Can be empty.</returns>
+    public static IEnumerable<HardwareDriverPackageInfo> GetDriverPackagesWithDaq(PlatformSupportType platforms)
+    {
+      if ((platforms & PlatformSupportType.WindowsHost) != 0)
+      {
+        yield return WindowsDriverPackageWithDaq;
+      }
+
+      if ((platforms & PlatformSupportType.LinuxHost) != 0)
+      {
+        yield return LinuxDriverPackageWithDaq;
+      }
+    }
+
+    /// <summary>
     /// Driver Package with 408x devices for Windows.
     /// </summary>
     public static readonly HardwareDriverPackageInfo WindowsDriverPackageWith408x =
@@ -66,5 +86,23 @@
       .WithMinimumRequiredVersion("19.1")
       .WithSupportedPlatforms(PlatformSupportType.LinuxRealTime)
       .Build();
+
+    /// <summary>
+    /// Gets the driver packages with 408x devices that support any of the given platforms.
+    /// </summary>
+    /// <param name="platforms">The platform, or combination of platforms, to select for.</param>
+    /// <returns>The matching packages, Windows first, without the standard package. Can be empty.</returns>
+    public static IEnumerable<HardwareDriverPackageInfo> GetDriverPackagesWith408x(PlatformSupportType platforms)
+    {
+      if ((platforms & PlatformSupportType.WindowsHost) != 0)
+      {
+        yield return WindowsDriverPackageWith408x;
+      }
+
+      if ((platforms & PlatformSupportType.LinuxRealTime) != 0)
+      {
+        yield return LinuxRealTimeDriverPackageWith408x;
+      }
+    }
   }
 }
